When the platform signals that the clean-up job is about to be stopped, the job keeps starting further clean-up providers and risks being killed halfway through one. It should start no new provider after that signal, end normally, and let the finish telemetry show where it stopped.

The loop walks every provider that CleanupJobRegistry returns and calls Run on each with the shared UnitOfWork. Nothing between two providers asks whether the process is about to go away. Azure WebJobs announces a stop by creating a file whose path it passes in the WEBJOBS_SHUTDOWN_FILE environment variable, then waits a limited time before it ends the process. The present loop ignores that, so a provider can begin in that window and be cut off partway, and the finish event is then probably never sent.

I check for the signal at the top of each iteration, because the gap between providers is the one point where this loop can stop cleanly. Interrupting a running provider would need its Run method to accept some kind of cancellation, which reaches beyond this job. Giving the public Run method a cancellation token is another route, but reading the variable leaves its signature alone for whoever invokes it. On a stop I break rather than return, so the code after the loop still sets EndTime on the same properties object, and I add a StoppedBeforeProvider entry there with the same ToString value that names a provider elsewhere in the telemetry.

Take three providers A, B and C, with the shutdown file appearing while A runs. Today A finishes and then B and C are started regardless. With the check, A finishes, B is not started, and StoppedBeforeProvider holds B's ToString value. If the file already exists before the first iteration, no provider runs and the entry names A. If it appears while C runs, the loop ends as usual and there is no such entry, which is right because nothing was left out.

Outside that platform the variable is normally unset. File.Exists returns false for a null path, so all three providers run as they do now and no separate guard is needed. A test should pin down the unset variable, a path with no file yet, and a file created during the first provider. The comments saying that all or remaining providers run need to mention the stop as well.

@@ -3,7 +3,9 @@
  * logs an AlreadyRunning event and exits if the lock is not obtained. Otherwise it runs each
  * provider from CleanupJobRegistry in turn on one shared UnitOfWork and records start and end
  * times in telemetry. A provider's exception is tracked with the provider's name, and the
- * remaining providers still run. Any other exception is written to the host's writer and tracked.
+ * remaining providers still run. Once the platform signals a shutdown, no further provider is
+ * started and the finish event names the first one left out. Any other exception is written to
+ * the host's writer and tracked.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,15 @@
     /// </summary>
     public class Functions
     {
+        // Azure WebJobs creates the file at this path when the job is about to be stopped.
+        private const string ShutdownFileVariable = "WEBJOBS_SHUTDOWN_FILE";
+
+        private static bool IsShutdownRequested()
+        {
+            // File.Exists returns false for null, so an unset variable means no shutdown.
+            return File.Exists(Environment.GetEnvironmentVariable(ShutdownFileVariable));
+        }
+
         /// <summary>
         /// This method will be invoked by job host
         /// </summary>
@@ -71,9 +82,16 @@
                            properties);
 
                         var providersExecutor = new CleanupJobRegistry();
-                        // All providers run in registry order on the same UnitOfWork instance.
+                        // Providers run in registry order on the same UnitOfWork instance. A shutdown
+                        // signal stops the loop between providers, never inside one.
                         foreach (var provider in providersExecutor.GetProviders())
                         {
+                            if (IsShutdownRequested())
+                            {
+                                properties.Properties["StoppedBeforeProvider"] = provider.ToString();
+                                break;
+                            }
+
                             try
                             {
 
